The restart test only checks that options switched on in one session come back on in the next. Nothing checks the opposite direction. If a saved option is later switched off again, or the folder is changed, a settings store that never overwrote an earlier value would still pass every test. Clearing an option is as ordinary a user action as setting one. Add coverage for it: options cleared in a later session and a changed folder must come back cleared and changed after another exit and start. Keep every existing check as it is.

`OptionsAndViewSurviveARestart` starts with `MainWindow.Start()`. It picks Details and By Size, then opens Tools, Options through `Modal.Answer`. It ticks four boxes, sets the single text box to `\tmp` and exits. It then starts again with `MainWindow.Start(false)` and checks the reloaded state. That covers a move from default to non-default. Since the boxes start unticked, it only shows that a `true` can be written and read back.

The missing direction is the one where a saved `true` is later turned back to `false`, or a saved folder is replaced. Suppose saving only wrote values that differ from the defaults, or merged new values over old ones without overwriting. The current test would still pass. After a second session that clears everything, a third session would show the boxes ticked again. Users notice that kind of bug because a setting they turned off comes back.

To test it I need three sessions. The first saves the ticked state as the existing test does. The second starts with `Start(false)`, so it reads that saved state, then clears the boxes, sets a different folder and exits. The third reads everything back. Two sessions are not enough. Clearing boxes that were never set is indistinguishable from leaving the defaults alone. I also assert in the second session that `FileList.ShowHiddenFiles` is true before clearing, so the test proves it really started from the saved ticked state.

Opening the options dialog and filling it in, or reading it back, then appears five times across two tests. Copying the two lambdas again would make the file long and easy to let drift. So I move them into two private static helpers next to `Box`. One opens Tools, Options, sets the four boxes to a given value and the text box to a given folder, then closes with `options.Close()`, as the existing code does. The other opens the dialog and collects the check states of Double click for 'Execute', Keep file time and Ask before closing plus the text box. It closes through `options.Menu.MenuItems[0].PerformClick()` and returns the array. Both keep exactly the closing paths the present test uses, so the existing test behaves the same after it calls them.

I could fold the new case into the existing test as a third `using` block. But that test also covers view and sort. Mixing the clearing scenario in would make a failure harder to read. A separate `[Fact]` keeps each test about one thing and lets the existing one stay as it is apart from calling the helpers.

The Ask before closing box stays out of the set helper on purpose. It is never ticked in the existing test, and `window.Exit()` is called right after the options are saved. Ticking it could make exit raise a confirmation that nothing answers. So the helper only touches the four boxes the current test already touches, and the read helper still reports Ask before closing, which should stay Unchecked throughout.

For the folder I use `\temp` in the second session rather than an empty string. An empty text box might be treated as "no value" and fall back to a default, which would blur what the test proves. A different non-empty path shows the old `\tmp` was overwritten.

With the current lines, the only expectation on reading the dialog is `{ "Checked", "Checked", "Unchecked", @"\tmp" }` after one restart, together with `ShowHiddenFiles` and `ShowAttrColumn` both true. With the new test, the third session expects `{ "Unchecked", "Unchecked", "Unchecked", @"\temp" }` and both `ShowHiddenFiles` and `ShowAttrColumn` false. If the saved `true` values were never overwritten, the third session would read `"Checked"` for the first two entries and `\tmp` for the folder, and the test would fail there.

In the existing test, the comment that says Ask before closing was never set moves next to the assertion that now calls the read helper. The note about closing through the first menu item moves into that helper. The header comment says the tests check two things, which stops being true. I extend it to name the third: options cleared again in a later session stay cleared.

Every assertion the current test makes is still made with the same expected values. Only the code that opens and answers the dialog moves into the helpers. The new helpers call only what the file already uses: `Modal.Answer`, `window.Click`, `Box`, `AllControls`, `CheckState` and the dialog's `Menu`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * UI tests that drive MainWindow through its menus, answer each modal dialog through Modal.Answer,
- * and check two things: that the About box shows and copies system information, and that view,
- * sort and option choices are reloaded after an exit and a fresh start.
+ * and check three things: that the About box shows and copies system information, that view,
+ * sort and option choices are reloaded after an exit and a fresh start, and that options cleared
+ * again in a later session stay cleared after another restart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,43 @@
 			// Single throws unless exactly one check box has this text, mnemonic ampersand
 			// included.
 			return AllControls(form).OfType<CheckBox>().Single(c => c.Text == text);
+		}
+
+		/// <summary>
+		/// Opens Tools, Options, sets the four boxes a session may change to ticked and the text
+		/// box to folder, then closes the dialog. Ask before closing is left alone so that Exit
+		/// is not held up by a question.
+		/// </summary>
+		private static void SetOptions(MainWindow window, bool ticked, string folder)
+		{
+			Modal.Answer(() => window.Click("Tools", "Options"), options =>
+			{
+				Box(options, "&Show hidden files").Checked = ticked;
+				Box(options, "&Display attribute column").Checked = ticked;
+				Box(options, "&Double click for 'Execute'").Checked = ticked;
+				Box(options, "&Keep file time").Checked = ticked;
+				AllControls(options).OfType<TextBox>().Single().Text = folder;
+				options.Close();
+			});
+		}
+
+		/// <summary>
+		/// Opens Tools, Options and returns the states of Double click for 'Execute', Keep file time
+		/// and Ask before closing, followed by the text box.
+		/// </summary>
+		private static string[] ReadOptions(MainWindow window)
+		{
+			string[] shown = null;
+			Modal.Answer(() => window.Click("Tools", "Options"), options =>
+			{
+				shown = new string[] { Box(options, "&Double click for 'Execute'").CheckState.ToString(),
+					Box(options, "&Keep file time").CheckState.ToString(),
+					Box(options, "&Ask before closing").CheckState.ToString(),
+					AllControls(options).OfType<TextBox>().Single().Text };
+				// Closes the dialog through its first menu item.
+				options.Menu.MenuItems[0].PerformClick();
+			});
+			return shown;
 		}
 
 		[Fact]
@@ -77,15 +115,7 @@
 				window.Click("View", "Sort", "By Size");
 				// Four boxes are ticked and the text box set, so the next session can tell saved
 				// values from defaults.
-				Modal.Answer(() => window.Click("Tools", "Options"), options =>
-				{
-					Box(options, "&Show hidden files").Checked = true;
-					Box(options, "&Display attribute column").Checked = true;
-					Box(options, "&Double click for 'Execute'").Checked = true;
-					Box(options, "&Keep file time").Checked = true;
-					AllControls(options).OfType<TextBox>().Single().Text = @"\tmp";
-					options.Close();
-				});
+				SetOptions(window, true, @"\tmp");
 				window.Exit();
 			}
 			using(MainWindow window = MainWindow.Start(false))
@@ -96,18 +126,32 @@
 				Assert.True(window.Menu("View", "Sort", "By Size").Checked);
 				Assert.True(window.FileList.ShowHiddenFiles);
 				Assert.True(window.FileList.ShowAttrColumn);
-				string[] shown = null;
-				Modal.Answer(() => window.Click("Tools", "Options"), options =>
-				{
-					shown = new string[] { Box(options, "&Double click for 'Execute'").CheckState.ToString(),
-						Box(options, "&Keep file time").CheckState.ToString(),
-						Box(options, "&Ask before closing").CheckState.ToString(),
-						AllControls(options).OfType<TextBox>().Single().Text };
-					// Closes the dialog through its first menu item; Ask before closing was never
-					// set, so it should read Unchecked.
-					options.Menu.MenuItems[0].PerformClick();
-				});
-				Assert.Equal(new string[] { "Checked", "Checked", "Unchecked", @"\tmp" }, shown);
+				// Ask before closing was never set, so it should read Unchecked.
+				Assert.Equal(new string[] { "Checked", "Checked", "Unchecked", @"\tmp" }, ReadOptions(window));
+			}
+		}
+
+		[Fact]
+		public void ClearedOptionsSurviveARestart()
+		{
+			using(MainWindow window = MainWindow.Start())
+			{
+				SetOptions(window, true, @"\tmp");
+				window.Exit();
+			}
+			// The second session clears what the first one saved, so the third can tell a saved
+			// false from a true that was never overwritten.
+			using(MainWindow window = MainWindow.Start(false))
+			{
+				Assert.True(window.FileList.ShowHiddenFiles);
+				SetOptions(window, false, @"\temp");
+				window.Exit();
+			}
+			using(MainWindow window = MainWindow.Start(false))
+			{
+				Assert.False(window.FileList.ShowHiddenFiles);
+				Assert.False(window.FileList.ShowAttrColumn);
+				Assert.Equal(new string[] { "Unchecked", "Unchecked", "Unchecked", @"\temp" }, ReadOptions(window));
 			}
 		}
 	}
